A track line item can be built for an index that is not a point of its track, such as one past the end or any index on an empty track. Its texts are then still requested as if the point existed, and for the highest possible index it even gets leg values leading to the first point. A negative stored point count also lets leg values through. Such a row should be blank in every column, with a negative count treated as no points, so the list never shows values for points that do not exist. Rows for real points must keep their present texts.

The constructor turns one trackpoint into display strings, and its first act is to call GetTrackpoint with aIndex and hand the result to the text getters. The point count is only read later, when it decides whether there is a next point for the leg values. So the one bound the code applies protects the leg's far end, while the point the whole row is about is taken on trust.

That matters because the row has no way of saying that its point is absent. If aIndex is not in the track, the time, altitude, depth and the rest are still asked for. What comes back depends on what GetTrackpoint does with such an index, which I would have to check, but no answer describes a real point. The right output is a blank row, and the fields already start as empty strings, so the class has a natural blank state that the constructor never uses for this case.

The leg test has its own weakness. It compares aIndex + 1u with the count, and unsigned addition wraps in C# unless overflow checking is switched on. Take a track with 5 points and an aIndex of 4294967295, which is what an int of -1 becomes when cast to uint. Now nextIndex is 0, 0 is below 5, and GetLegTexts is asked for a leg from a point that does not exist to the first point of the track. With the new lines, 4294967295 is compared with 5 before anything else, fails, and every string stays empty.

The ordinary near miss behaves differently today. With 5 points and an aIndex of 5, nextIndex is 6, so the leg fields stay empty, yet the time and altitude of a sixth point are requested all the same. An empty track with index 0 is the same story: 1 is not below 0, so there is no leg, but the point itself is still fetched. Both become fully blank rows, because neither 5 below 5 nor 0 below 0 holds.

The count itself is the third piece. It is read as a signed int and cast straight to uint, so a count of -1 turns into 4294967295 and almost any nextIndex passes. If I only added a check on aIndex with that same cast, index 0 on such a track would still be accepted, and the new check would be worthless exactly where the count is bad. I therefore treat a negative count as 0. I do not know that such a count ever occurs, but the rule for which points exist should not depend on it never occurring.

I want that rule stated once. A small private HasPoint answers whether an index names a point, and GetPointCount beneath it holds the read at offset 200 and the treatment of negatives. The constructor asks HasPoint first for aIndex and later for nextIndex, so the two tests cannot drift apart. Once aIndex is known to be below the count, adding one can no longer wrap, so the leg test needs no special case. Rewriting the leg test as aIndex below the count less one would only move the wrap to the empty track.

Throwing an out-of-range exception is the obvious alternative, and I decide against it. TrackPointsListCache_t builds one of these items per index and adds its strings as list subitems, and it already uses string.Empty for columns that are hidden, so an empty string is something that list accepts. An exception there would turn a stale or odd index into a failure while a list is being filled. Putting the check inside GetTrackpoint is another option, but it probably has other callers, and it could not by itself make this row blank.

For real points nothing should change. With 5 points and index 2, HasPoint accepts 2, the same trackpoint is fetched, nextIndex 3 is accepted, and GetLegTexts gets the same arguments as before. With index 4, the point is accepted and 5 is refused, so the last point still has its own texts and empty leg fields. The constructor's signature stays, so callers compile as they are. The count is now read before the first fetch instead of after it, which makes no difference for a valid track pointer.

The comments need to follow. The header explains why leg values are empty for the last point and should also say what an index without a point gives. The note on the fields should say that the constructor now relies on the empty starting values, because somebody removing those initialisers would otherwise hand null to the callers for blank rows. The constructor's summary should state the same result, since that is where a caller will look.

A test should pin the boundaries using a track of known size: the last valid index has point texts but no leg, the index equal to the count gives only empty strings, and so does uint.MaxValue. An empty track with index 0 and a track whose stored count is -1 should be blank as well. One middle index, compared against the text getters directly, guards the ordinary path. These cases need a native track laid out by hand or a loaded one, so the setup is probably the larger part of the work.

@@ -1,7 +1,8 @@
 /*
  * Builds display strings for one trackpoint of a native track in the constructor and exposes them
  * through read-only properties. The leg values describe the segment from this point to the next
- * one, so they stay empty for the track's last point.
+ * one, so they stay empty for the track's last point. An index that names no point of the track
+ * gives an item whose strings are all empty.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Every field starts as an empty string, so a value that is never filled in still returns
-		/// non-null text.
+		/// non-null text. The constructor relies on this: for an index that names no point it fills
+		/// in nothing at all, and for the last point it leaves the four leg fields untouched.
 		/// </summary>
 		private string mTime = string.Empty;
 		
@@ -41,21 +43,27 @@
 		
 		/// <summary>
 		/// The track pointer is read only inside this constructor; afterwards, every property
-		/// returns a stored string.
+		/// returns a stored string. If aIndex names no point of the track, every string stays
+		/// empty.
 		/// </summary>
 		public unsafe TrackLineItem_t(Database.Track_t* aTrack, uint aIndex)
 		{
+			// Checked before the point is fetched, because none of the texts below make sense
+			// without a real point.
+			if (!HasPoint(aTrack, aIndex))
+			{
+				return;
+			}
 			Database.Trackpoint_t* trackpoint = Module1.GetTrackpoint(aTrack, aIndex);
 			this.mTime = Module1.GetTimeText(trackpoint);
 			this.mAltitude = Module1.GetAltitudeText(trackpoint);
 			this.mDepth = Module1.GetDepthText(trackpoint);
 			this.mTemperature = Module1.GetTemperatureText(trackpoint);
+			// aIndex is below the point count here, so adding one cannot wrap round to 0.
 			uint nextIndex = aIndex + 1u;
-			// the track's point count
-			int pointCount = *(int*)((byte*)aTrack + 200);
 			// With 5 points and index 4, nextIndex is 5, which is not below 5, so no leg is
 			// computed and the four leg fields stay empty.
-			if (nextIndex < (uint)pointCount)
+			if (HasPoint(aTrack, nextIndex))
 			{
 				// The leg strings are written back into the fields through the ref arguments.
 				Module1.GetLegTexts(trackpoint, Module1.GetTrackpoint(aTrack, nextIndex), ref this.mLegLength, ref this.mLegTime, ref this.mLegSpeed, ref this.mLegCourse);
@@ -67,6 +75,29 @@
 			this.mBarometricPressure = Module1.GetBarometricPressureText(trackpoint);
 		}
 		
+		/// <summary>
+		/// Tells whether aIndex names a point of the track. Valid indexes run from 0 up to, but not
+		/// including, the point count, so an empty track has none.
+		/// </summary>
+		private static unsafe bool HasPoint(Database.Track_t* aTrack, uint aIndex)
+		{
+			return aIndex < GetPointCount(aTrack);
+		}
+		
+		/// <summary>
+		/// Reads the track's point count. A negative count is taken as 0; cast straight to uint,
+		/// -1 would become 4294967295 and let almost every index through.
+		/// </summary>
+		private static unsafe uint GetPointCount(Database.Track_t* aTrack)
+		{
+			int pointCount = *(int*)((byte*)aTrack + 200);
+			if (pointCount < 0)
+			{
+				return 0u;
+			}
+			return (uint)pointCount;
+		}
+		
 		public string Time
 		{
 			get
